The test in which a moving hero bumps into an enemy repeats its setup for each character: it switches gravity off separately and looks up the same rigidbodies again when checking the collisions. Tidy this so the test reads as the bump it describes, with every check kept as strict as now.

BodiesThatBumpBothHearOfIt builds two motors through Character, then reaches into each one's Rigidbody to clear useGravity, and at the end fetches the same two Rigidbody components again to compare them with what the collisions report. That makes four GetComponent calls for two bodies, and the gravity setting sits apart from the construction it belongs to. Someone adding a third body to such a scene could easily forget that line, and the body would then probably fall away from the others.

I want creating a character and exempting it from gravity to be one step. A small helper built on Character can do that, and since it has to fetch the Rigidbody anyway, it can hand it back through an out parameter. I prefer this to a gravity flag on Character, because that would put a bare true or false into a signature other tests probably use with gravity on. Plain locals for the two bodies would remove the repeated lookups but leave the setup written twice. The motor stays the return value because the test still sets fixedVelocity and reads the position through it.

For the hero at Vector3.zero, the present lines yield a motor whose Rigidbody has useGravity false after a separate statement; the new call gives the same state and also yields heroBody. For the enemy at x 2 the result is likewise the same, and its motor needs no name because only enemyBody is used afterwards. The one difference in sequence is that the hero's gravity is cleared before the enemy exists, which should not matter because EngineLoop.Step(30) runs only after both are set up.

The checks must keep their strength. The hero still has to stop at 1.2, each list must still hold exactly one collision through Assert.Single, and Assert.Same must still compare identity: the hero's collision against the enemy's body and the enemy's against the hero's. Swapping those two is the mistake to watch for, and naming the locals heroBody and enemyBody makes it easy to spot.

@@ -49,6 +49,16 @@
         return motor;
     }
 
+    // A character that gravity leaves alone, for scenes without a ground to hold it up.
+    static CharacterMotor FloatingCharacter(
+        int layer, Vector3 position, List<Collision> collisions, out Rigidbody body)
+    {
+        var motor = Character(layer, position, collisions);
+        body = motor.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        return motor;
+    }
+
     [Fact]
     public void MotorWalksOnTheGroundUntilAWallStopsIt()
     {
@@ -96,10 +106,8 @@
     {
         var heroCollisions = new List<Collision>();
         var enemyCollisions = new List<Collision>();
-        var hero = Character(Hero, Vector3.zero, heroCollisions);
-        var enemy = Character(Enemy, new Vector3(2f, 0f, 0f), enemyCollisions);
-        hero.GetComponent<Rigidbody>().useGravity = false;
-        enemy.GetComponent<Rigidbody>().useGravity = false;
+        var hero = FloatingCharacter(Hero, Vector3.zero, heroCollisions, out var heroBody);
+        FloatingCharacter(Enemy, new Vector3(2f, 0f, 0f), enemyCollisions, out var enemyBody);
         hero.fixedVelocity = new Vector3(5f, 0f, 0f);
 
         EngineLoop.Step(30);
@@ -108,8 +116,8 @@
         // touch when the hero is at 2 - 0.8 = 1.2.
         Assert.Equal(1.2f, hero.transform.position.x, 2);
         // Each side gets exactly one collision naming the other's rigidbody.
-        Assert.Same(enemy.GetComponent<Rigidbody>(), Assert.Single(heroCollisions).rigidbody);
-        Assert.Same(hero.GetComponent<Rigidbody>(), Assert.Single(enemyCollisions).rigidbody);
+        Assert.Same(enemyBody, Assert.Single(heroCollisions).rigidbody);
+        Assert.Same(heroBody, Assert.Single(enemyCollisions).rigidbody);
     }
 
     [Fact]
